Setup code often assigns through a member of the new object, as in p.Font.Size = 1; p.Font.Bold = true; p.Name = "a". Today the first such statement ends the collection, so nothing after it is folded, not even the plain assignments. These should fold into a nested initializer for that member. The resulting initializer must also be valid: setting the same member twice currently lists it twice, which does not compile. Where a member would have to appear twice, folding should stop and the remaining statements stay. An object creation that already has an initializer should keep it untouched.

The collecting loop takes each reference to the variable, looks at its parent as a member access, and then expects the parent of that access to be an assignment statement. For p.X = 1 this works: the parent of p is p.X and the parent of p.X is the statement. For p.F.X = 1 the parent of p is p.F, and the parent of p.F is another member access, so the cast to IAssignmentStatement gives null and the loop breaks.

Because the loop breaks instead of stepping over, the cost is larger than one missed statement. Take p = new P(); p.F.X = 1; p.F.Y = 2; p.N = 3. The first reference already ends the walk, the result is empty, and ProcessLocals continues with the next variable. The whole block stays as four statements. With nesting supported the three paths are F then X, F then Y, and N alone, and the outcome is new P() { F = { X = 1, Y = 2 }, N = 3 }.

The first step is therefore to climb from the reference to the whole access on the left side. I go up while the parent is a member access whose NameQualifier is the access I came from, and gather the names on the way. The NameQualifier comparison matters: it makes sure I only climb a chain of plain member names. The existing check that LeftSide is the very access I ended on still rejects reads such as y = p.F.X.

The second need is validity. The present code makes one member initializer per accepted statement and never compares names. For p.X = 1; p.X = 2; it yields new P() { X = 1, X = 2 }, and C# refuses a member that is initialized twice. Nesting makes this more pressing, because p.F = q; p.F.X = 1; would name F twice as well, once with a value and once with a nested initializer.

So a statement is accepted only if its path can follow the accepted ones. I compare it with each earlier path by the number of leading names they share. If that number equals the full length of either path, one is the same member as the other or lies inside it, and the loop stops. For X followed by X the shared length is 1 and both paths have length 1, so the result is new P() { X = 1 } with p.X = 2 left as a statement after it. The final value of X is still 2.

The other rejected case is returning to a nested member after leaving it, as in p.F.X = 1; p.N = 2; p.F.Y = 3. The third path shares one name with the first but none with the last, which means the initializer for F is already closed. I could slip Y into the earlier F group, but that would run its setter before N is set and change the order of side effects. Sorting statements into groups is tempting and shorter, yet the rule today keeps statement order, and I want that to hold. Stopping leaves p.F.Y = 3 where it is.

With those guarantees the builder is simple. It walks a range of statements at a given depth, takes the name at that depth, and extends to the end of the run with the same name. If the path ends there, the value is a clone of the right side as now; otherwise it recurses into the run one level deeper. Within a run every path has a name at the next level, because a shorter path sharing the prefix was refused earlier, so indexing by depth is safe. Using MemberInitializerExpression with an ObjectInitializerExpression as its value relies on the latter being an Expression, which its name and use suggest and the build will confirm.

UpdateReferences has to change too. It unregisters the NameQualifier of the left side, which is p for p.X but p.F for p.F.X. The cache lists references to the variable, so passing p.F would probably leave a stale entry pointing into a removed statement. I step down through NameQualifier once for each extra name in the path, which ends on p. For a path of one name no step is taken and the call receives exactly what it does today. The value is still read before the statement is detached.

There is one more loss to close. IntroduceConstructorInitializer assigns ObjectInitializer without looking at what is there, so an existing initializer is replaced and its members vanish. Since folding can now stop early with a leftover directly after the declaration, a second pass over the same code would meet exactly this. Merging would mean reading names back out of the existing initializer, so I leave such a creation alone. This assumes ObjectInitializer is null when none was set, which is worth confirming.

Behaviour stays the same for nested members: two statements through p.F read F twice, and a nested initializer that sets two members reads it twice as well. So even for members that do not return the same object each time the folding makes no difference, and it is how such an initializer is meant to be read. A null F fails at run time in both forms. The rule is created without arguments in the internal rule set and in the tests, so I keep that, and all signature changes are on private methods.

Tests should pin the nested example with its trailing plain assignment, a three-level path, and the single-level case with unchanged output. They should also cover X assigned twice, F assigned and then reached through, the interrupted F group with N between, and p.F.X = p.Y, which must still stop the run. A creation with an existing initializer should come out as it went in.

@@ -5,6 +5,7 @@
  * the unbroken run of qualifying assignments, IntroduceConstructorInitializer builds the
  * initializer, and UpdateReferences deletes the statements and drops their references from the
  * cache. For example, p = new P(); p.X = 1; p.Y = 2; becomes p = new P() { X = 1, Y = 2 }.
+ * Assignments through a member nest: p.F.X = 1; p.F.Y = 2; gives F = { X = 1, Y = 2 }.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser.CodeAnalysis.Duplication.Normalization;
@@ -15,27 +16,64 @@
     public class CompressObjectInitializationRule : LocalsNormalizationRule {
         /// <summary>
         /// Walks the references in list order, starting from the declaration. It stops at the first
-        /// reference that is not the qualifier of a member access such as p.X, whose member access
+        /// reference that does not start a member access such as p.X or p.F.X, whose member access
         /// is not the left side of an assignment statement, whose statement is not the one directly
-        /// after the previously accepted one, or whose assignment mentions the variable again, as
-        /// in p.X = p.Y. The accepted prefix is returned and may be empty.
+        /// after the previously accepted one, whose path cannot follow the accepted ones, or whose
+        /// assignment mentions the variable again, as in p.X = p.Y. The accepted prefix is returned
+        /// and may be empty; memberPaths receives the member names of each accepted statement.
         /// </summary>
-        private List<IAssignmentStatement> GetConstructorInitializerAssignments(IVariableDeclarationStatement varDeclaration, List<IElement> referencesList) {
+        private List<IAssignmentStatement> GetConstructorInitializerAssignments(IVariableDeclarationStatement varDeclaration, List<IElement> referencesList, List<List<string>> memberPaths) {
             IElement previousStatement = varDeclaration as IElement;
             List<IAssignmentStatement> result = new List<IAssignmentStatement>();
             for (int i = 0; i < referencesList.Count; i++) {
-                IQualifiedElementReferenceExpression qualifiedReference = referencesList[i].Parent as IQualifiedElementReferenceExpression;
+                List<string> memberPath = new List<string>();
+                IQualifiedElementReferenceExpression qualifiedReference = GetOutermostMember(referencesList[i], memberPath);
                 if (qualifiedReference == null)
                     break;
                 IAssignmentStatement assignmentStatement = qualifiedReference.Parent as IAssignmentStatement;
                 if (assignmentStatement == null || assignmentStatement.LeftSide != qualifiedReference ||
                     previousStatement.NextSibling != assignmentStatement ||
+                    !CanFollow(memberPaths, memberPath) ||
                     ContainsOtherReference(assignmentStatement as IElement, referencesList, referencesList[i]))
                     break;
                 previousStatement = assignmentStatement;
+                memberPaths.Add(memberPath);
                 result.Add(assignmentStatement);
             }
             return result;
+        }
+        /// <summary>
+        /// Climbs from a reference such as p to the whole access p.F.X and adds the names passed,
+        /// here F and X, to memberPath. Returns null when the reference does not qualify a member.
+        /// </summary>
+        private static IQualifiedElementReferenceExpression GetOutermostMember(IElement reference, List<string> memberPath) {
+            IQualifiedElementReferenceExpression member = null;
+            IQualifiedElementReferenceExpression outer = reference.Parent as IQualifiedElementReferenceExpression;
+            while (outer != null && (member == null || outer.NameQualifier == member)) {
+                member = outer;
+                memberPath.Add(member.Name);
+                outer = member.Parent as IQualifiedElementReferenceExpression;
+            }
+            return member;
+        }
+        /// <summary>
+        /// Returns true when adding memberPath names no member twice in one initializer. A nested
+        /// initializer holds one unbroken run, so returning to a member left earlier is refused.
+        /// </summary>
+        private static bool CanFollow(List<List<string>> memberPaths, List<string> memberPath) {
+            int open = memberPaths.Count == 0 ? 0 : GetSharedLength(memberPaths[memberPaths.Count - 1], memberPath);
+            foreach (List<string> earlier in memberPaths) {
+                int shared = GetSharedLength(earlier, memberPath);
+                if (shared > open || shared == earlier.Count || shared == memberPath.Count)
+                    return false;
+            }
+            return true;
+        }
+        private static int GetSharedLength(List<string> first, List<string> second) {
+            int length = 0;
+            while (length < first.Count && length < second.Count && first[length] == second[length])
+                length++;
+            return length;
         }
         /// <summary>
         /// Returns true when any reference other than skip is parented by container; this keeps an
@@ -50,29 +88,44 @@
         /// <summary>
         /// Each assignment becomes a member initializer named after its left-hand member. The value
         /// is a clone of the right side, so the initializer does not hold the expression of a
-        /// statement that UpdateReferences then removes.
+        /// statement that UpdateReferences then removes. Assignments in the range from start up to
+        /// end that go through the same member at this depth share one nested initializer.
         /// </summary>
-        private void IntroduceConstructorInitializer(IObjectCreationExpression objectCreate, List<IAssignmentStatement> constructorInitializerAssignments) {
+        private ObjectInitializerExpression CreateObjectInitializer(List<IAssignmentStatement> assignments, List<List<string>> memberPaths, int start, int end, int depth) {
             ExpressionCollection propertyInitializers = new ExpressionCollection();
-            foreach (IAssignmentStatement statement in constructorInitializerAssignments) {
-                Expression expression = Normalizer.CloneElement(statement.Expression) as Expression;
-                string initializerName = statement.LeftSide.Name;
+            while (start < end) {
+                string initializerName = memberPaths[start][depth];
+                int next = start + 1;
+                while (next < end && memberPaths[next][depth] == initializerName)
+                    next++;
+                Expression expression;
+                if (memberPaths[start].Count == depth + 1)
+                    expression = Normalizer.CloneElement(assignments[start].Expression) as Expression;
+                else
+                    expression = CreateObjectInitializer(assignments, memberPaths, start, next, depth + 1);
                 MemberInitializerExpression memberInitializer = new MemberInitializerExpression(initializerName, expression);
                 propertyInitializers.Add(memberInitializer);
+                start = next;
             }
             ObjectInitializerExpression objectInitializer = new ObjectInitializerExpression();
             objectInitializer.AddInitializers(propertyInitializers);
-            (objectCreate as ObjectCreationExpression).ObjectInitializer = objectInitializer;
+            return objectInitializer;
+        }
+        private void IntroduceConstructorInitializer(IObjectCreationExpression objectCreate, List<IAssignmentStatement> constructorInitializerAssignments, List<List<string>> memberPaths) {
+            (objectCreate as ObjectCreationExpression).ObjectInitializer =
+                CreateObjectInitializer(constructorInitializerAssignments, memberPaths, 0, constructorInitializerAssignments.Count, 0);
         }
         /// <summary>
-        /// Removes each collected assignment from the tree and unregisters its qualifier from the
+        /// Removes each collected assignment from the tree and unregisters the variable it starts from in the
         /// cache, so the cache no longer lists references inside the removed statements.
         /// </summary>
-        private void UpdateReferences(List<IAssignmentStatement> arrayInitializerAssignments, IVariableDeclarationStatement varDeclaration, VariablesCache variablesCache) {
+        private void UpdateReferences(List<IAssignmentStatement> arrayInitializerAssignments, List<List<string>> memberPaths, IVariableDeclarationStatement varDeclaration, VariablesCache variablesCache) {
             for (int i = 0; i < arrayInitializerAssignments.Count; i++) {
                 IAssignmentStatement statement = arrayInitializerAssignments[i];
                 IQualifiedElementReferenceExpression qualifiedReference = statement.LeftSide as IQualifiedElementReferenceExpression;
                 IExpression nameQualifier = qualifiedReference.NameQualifier;
+                for (int depth = 1; depth < memberPaths[i].Count; depth++)
+                    nameQualifier = (nameQualifier as IQualifiedElementReferenceExpression).NameQualifier;
                 NormalizationUtils.RemoveChildElement(statement);
                 variablesCache.RemoveReference(varDeclaration, nameQualifier);
             }
@@ -97,11 +150,15 @@
                 // A variable with no references has no assignments to fold.
                 if (references == null || referencesList.Count == 0)
                     continue;
-                List<IAssignmentStatement> constructorInitializerAssignments = GetConstructorInitializerAssignments(varDeclaration, referencesList);
+                List<List<string>> memberPaths = new List<List<string>>();
+                List<IAssignmentStatement> constructorInitializerAssignments = GetConstructorInitializerAssignments(varDeclaration, referencesList, memberPaths);
                 if (constructorInitializerAssignments == null || constructorInitializerAssignments.Count == 0)
                     continue;
-                IntroduceConstructorInitializer(objectCreate, constructorInitializerAssignments);
-                UpdateReferences(constructorInitializerAssignments, varDeclaration, variablesCache);
+                // Folding would replace an initializer that is already there.
+                if ((objectCreate as ObjectCreationExpression).ObjectInitializer != null)
+                    continue;
+                IntroduceConstructorInitializer(objectCreate, constructorInitializerAssignments, memberPaths);
+                UpdateReferences(constructorInitializerAssignments, memberPaths, varDeclaration, variablesCache);
             }
             #endregion
         }
